Speed channels 19–24 each repeat the same text handler, and that handler stores and sends twice whenever it has to correct an entry. If the text is rejected or out of range, it is replaced by SubMin. That replacement fires a nested change which stores and sends. The original call then stores and sends the same value again. So one bad keystroke sends the channel set twice, or uses up two pending IsLoad counts instead of one.

Each change of a channel's text should be stored and sent exactly once. The six channels should share one check-store-send routine so they cannot drift apart. The SubMin fallback behaviour stays as it is.

Right now each of the six handlers, Text_SCH19_TextChanged through Text_SCH24_TextChanged, checks its text against regex. It then checks the number against SubMin and SubMax and either moves the matching VSB_SCH scrollbar or writes SubMin back into the text. After that, whatever the text holds goes into the matching Parameter.VelocityNN field, and the handler either calls SendDataBulk or decrements IsLoad. The six bodies differ only in which text box, scrollbar and Velocity field they touch.

The weakness is in the fallback path. Assigning a different string to Text inside a TextChanged handler raises TextChanged again. The comment on the channel 19 handler already says so: the replacement runs through the checks in a nested call before this call carries on. That nested call finds SubMin acceptable, moves the scrollbar, stores the value and consumes one IsLoad step, either a send or a decrement. Control then returns to the outer call. It falls out of the if/else, converts the same SubMin text to a byte, stores it again, and consumes a second IsLoad step.

Take a concrete case. Someone types a letter into Text_SCH21 while IsLoad is 0. The regex rejects it and the text becomes the SubMin string. The nested call stores SubMin into Velocity21 and calls SendDataBulk. The outer call stores SubMin again and calls SendDataBulk a second time. Two identical bulk frames go out for one keystroke. The same happens for a number above SubMax or below SubMin.

The IsLoad case is worse than a wasted frame, because IsLoad is one countdown shared by all channels. Suppose IsLoad is 2 and a channel receives text the regex rejects. The nested call decrements it to 1, and the outer call decrements it to 0. The next channel change, which the pending count was meant to absorb, now triggers SendDataBulk. A single bad value therefore changes whether a different channel sends.

A valid entry does not have this problem. If the text is, say, a number within SubMin..SubMax, the else branch sets the scrollbar, the value is stored once, and one IsLoad step is consumed. The fix must keep that path exactly as it is.

The simplest correct rule is that a call which replaces the text stops right after the replacement. The nested call triggered by that assignment does all the real work on the replacement value: moving the scrollbar, storing and sending. A call that accepts its text does the work itself. That way every distinct text value handled is stored and sent exactly once.

I could make this change six times, adding two early returns to each handler. But the six handlers are already character-for-character copies apart from names. Another hand edit across six copies is how they would drift apart. I prefer one private routine that takes the text box, the scrollbar and a way to store the byte, and have each handler call it. Storing needs a different Parameter field per channel. An Action<byte> such as value => Parameter.Velocity19 = value expresses that without reflection or a switch on a channel number. The assignment compiles in a lambda for the same reason it compiles in the handler today. System is already imported, so Action needs no new using.

I type the text parameter as Control and the scrollbar as ScrollBar rather than a more specific class. All the routine uses is Text and Value, and the base types accept whichever concrete box and vertical bar the designer created. The handlers keep their names and signatures, so the designer wiring and anything else that refers to them keeps working. The form is still built the same way where SoftServo_B24CH_EN is constructed.

I considered a reentrancy flag that suppresses sending while the text is being rewritten. It would also stop the double send. But then the nested call would do the validation while the outer call did the store and send, splitting one job across two frames. It would also add form-level state that every future channel handler would have to honour. The early return needs no state at all.

Other behaviour has to stay put. Rejected or out-of-range text still falls back to SubMin, not to the nearest limit. The doc comment that says an over-range entry drops to the minimum rather than to SubMax stays true, and I move it onto the shared routine. Convert.ToInt16 and Convert.ToByte are applied to the same text as before, so any exception they throw today is still thrown. Setting bar.Value still happens before storing. The IsLoad test is still IsLoad == 0 followed by SendDataBulk, else IsLoad--. The per-channel comments for 20 through 24 say they follow the same check, store and send sequence as channel 19, and they remain accurate. The note on channel 24 about the shared IsLoad count is also unaffected.

There is one edge case to think about. The early return relies on the replacement actually raising TextChanged. That only fails to happen if the rejected text is already the SubMin string. That would mean SubMin fails its own check, and in that case the current code would not recurse, because assigning the same string raises no TextChanged, and would store and send SubMin anyway. So the early return introduces a new silent drop only in that case. Another case is SubMin arriving as valid text directly, for example from the scrollbar's Scroll handler writing its value. That takes the accepting path and is stored and sent once, as today.

The comment on the channel 19 handler describing the nested call must change. After this change the outer call does not carry on to store and send; it stops after the replacement. I rewrite that explanation on the shared routine. I give the channel 19 handler a short summary that points to the routine. The file header still says accepted values are stored before sending unless IsLoad absorbs the send, which remains true.

A test should pin down the counts. With IsLoad at 0, setting a channel's text to something the regex rejects should produce exactly one SendDataBulk call. Afterwards the Velocity field should hold SubMin and the scrollbar should sit at SubMin. With IsLoad at 2, the same rejected entry should leave IsLoad at 1, not 0. A valid in-range entry should behave as before: one send, or one decrement, and the stored byte equal to the typed number. Running the same cases on channels 19 and 24 shows the shared routine is wired to the right field for each.

@@ -17,26 +17,33 @@
     public partial class SoftServo_B24CH_EN
     {
         /// <summary>
-        /// Text is the entry point for a channel value: scrolling writes here, and this handler
-        /// checks the text, moves the scrollbar, stores Velocity19 and decides whether to send.
+        /// Shared entry point for a speed channel value: scrolling writes the text, and the text
+        /// handler passes its text box, scrollbar and Velocity field here. This checks the text,
+        /// moves the scrollbar, stores the value through store and decides whether to send.
         /// Text the regex rejects, or a number below SubMin or above SubMax, is replaced by SubMin,
         /// so an over-range entry drops to the minimum rather than to SubMax.
         /// </summary>
-        private void Text_SCH19_TextChanged(System.Object sender, EventArgs e)
-        {
-            // Setting Text to a different string inside this handler raises TextChanged again, so
-            // the replacement value runs through these checks in a nested call before this call
-            // carries on.
-            if (regex.IsMatch(Text_SCH19.Text) == false)
-                Text_SCH19.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH19.Text) < SubMin || Convert.ToInt16(Text_SCH19.Text) > SubMax)
-                Text_SCH19.Text = Convert.ToString(SubMin);
-            else VSB_SCH19.Value = Convert.ToInt16(Text_SCH19.Text);
-            // Velocity19 takes whatever the text holds after the checks, either the entered number
-            // or SubMin.
-            Parameter.Velocity19 = Convert.ToByte(Text_SCH19.Text);
-            // IsLoad works as a countdown: while it is above zero, each text change uses up one
+        private void ApplySpeedChannelText(Control text, ScrollBar bar, Action<byte> store)
+        {
+            // Setting Text to a different string raises TextChanged again, and that nested call
+            // checks, stores and sends the replacement value itself. This call therefore stops
+            // right after the replacement, so one change of the text is stored and sent once
+            // instead of twice.
+            if (regex.IsMatch(text.Text) == false)
+            {
+                text.Text = Convert.ToString(SubMin);
+                return;
+            }
+            if (Convert.ToInt16(text.Text) < SubMin || Convert.ToInt16(text.Text) > SubMax)
+            {
+                text.Text = Convert.ToString(SubMin);
+                return;
+            }
+            bar.Value = Convert.ToInt16(text.Text);
+            // Only text that passed the checks reaches this point, so the stored byte is the
+            // entered number, or SubMin when it arrives from a nested replacement call.
+            store(Convert.ToByte(text.Text));
+            // IsLoad works as a countdown: while it is above zero, each accepted value uses up one
             // count instead of calling SendDataBulk, and sending starts again once it reaches 0.
             if (this.IsLoad == 0)
                 this.SendDataBulk();
@@ -44,6 +51,13 @@
                 this.IsLoad--;
         }
         /// <summary>
+        /// Checks, stores into Velocity19 and sends through ApplySpeedChannelText.
+        /// </summary>
+        private void Text_SCH19_TextChanged(System.Object sender, EventArgs e)
+        {
+            ApplySpeedChannelText(Text_SCH19, VSB_SCH19, value => Parameter.Velocity19 = value);
+        }
+        /// <summary>
         /// Hovering gives this scrollbar focus and paints its backing panel white, marking which
         /// channel is active.
         /// </summary>
@@ -75,17 +89,7 @@
         /// </summary>
         private void Text_SCH20_TextChanged(System.Object sender, EventArgs e)
         {
-            if (regex.IsMatch(Text_SCH20.Text) == false)
-                Text_SCH20.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH20.Text) < SubMin || Convert.ToInt16(Text_SCH20.Text) > SubMax)
-                Text_SCH20.Text = Convert.ToString(SubMin);
-            else VSB_SCH20.Value = Convert.ToInt16(Text_SCH20.Text);
-            Parameter.Velocity20 = Convert.ToByte(Text_SCH20.Text);
-            if (this.IsLoad == 0)
-                this.SendDataBulk();
-            else
-                this.IsLoad--;
+            ApplySpeedChannelText(Text_SCH20, VSB_SCH20, value => Parameter.Velocity20 = value);
         }
         /// <summary>
         /// Focus and highlight handling identical to channel 20, for channel 21.
@@ -112,17 +116,7 @@
         /// </summary>
         private void Text_SCH21_TextChanged(System.Object sender, EventArgs e)
         {
-            if (regex.IsMatch(Text_SCH21.Text) == false)
-                Text_SCH21.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH21.Text) < SubMin || Convert.ToInt16(Text_SCH21.Text) > SubMax)
-                Text_SCH21.Text = Convert.ToString(SubMin);
-            else VSB_SCH21.Value = Convert.ToInt16(Text_SCH21.Text);
-            Parameter.Velocity21 = Convert.ToByte(Text_SCH21.Text);
-            if (this.IsLoad == 0)
-                this.SendDataBulk();
-            else
-                this.IsLoad--;
+            ApplySpeedChannelText(Text_SCH21, VSB_SCH21, value => Parameter.Velocity21 = value);
         }
         /// <summary>
         /// Focus and highlight handling identical to channel 20, for channel 22.
@@ -146,17 +140,7 @@
         /// </summary>
         private void Text_SCH22_TextChanged(System.Object sender, EventArgs e)
         {
-            if (regex.IsMatch(Text_SCH22.Text) == false)
-                Text_SCH22.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH22.Text) < SubMin || Convert.ToInt16(Text_SCH22.Text) > SubMax)
-                Text_SCH22.Text = Convert.ToString(SubMin);
-            else VSB_SCH22.Value = Convert.ToInt16(Text_SCH22.Text);
-            Parameter.Velocity22 = Convert.ToByte(Text_SCH22.Text);
-            if (this.IsLoad == 0)
-                this.SendDataBulk();
-            else
-                this.IsLoad--;
+            ApplySpeedChannelText(Text_SCH22, VSB_SCH22, value => Parameter.Velocity22 = value);
         }
         /// <summary>
         /// Focus and highlight handling identical to channel 20, for channel 23.
@@ -180,17 +164,7 @@
         /// </summary>
         private void Text_SCH23_TextChanged(System.Object sender, EventArgs e)
         {
-            if (regex.IsMatch(Text_SCH23.Text) == false)
-                Text_SCH23.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH23.Text) < SubMin || Convert.ToInt16(Text_SCH23.Text) > SubMax)
-                Text_SCH23.Text = Convert.ToString(SubMin);
-            else VSB_SCH23.Value = Convert.ToInt16(Text_SCH23.Text);
-            Parameter.Velocity23 = Convert.ToByte(Text_SCH23.Text);
-            if (this.IsLoad == 0)
-                this.SendDataBulk();
-            else
-                this.IsLoad--;
+            ApplySpeedChannelText(Text_SCH23, VSB_SCH23, value => Parameter.Velocity23 = value);
         }
         /// <summary>
         /// Focus and highlight handling identical to channel 20, for channel 24.
@@ -215,17 +189,7 @@
         /// </summary>
         private void Text_SCH24_TextChanged(System.Object sender, EventArgs e)
         {
-            if (regex.IsMatch(Text_SCH24.Text) == false)
-                Text_SCH24.Text = Convert.ToString(SubMin);
-            else
-                if (Convert.ToInt16(Text_SCH24.Text) < SubMin || Convert.ToInt16(Text_SCH24.Text) > SubMax)
-                Text_SCH24.Text = Convert.ToString(SubMin);
-            else VSB_SCH24.Value = Convert.ToInt16(Text_SCH24.Text);
-            Parameter.Velocity24 = Convert.ToByte(Text_SCH24.Text);
-            if (this.IsLoad == 0)
-                this.SendDataBulk();
-            else
-                this.IsLoad--;
+            ApplySpeedChannelText(Text_SCH24, VSB_SCH24, value => Parameter.Velocity24 = value);
         }
         /// <summary>
         /// MouseHover is raised after the pointer has rested on the control, so SlipSound plays
